Tapping the profile picture always opens the front camera, so a user cannot use a photo they already have on the device as their avatar. On a device or emulator without a usable camera, tapping does nothing visible at all. The tap should instead offer a choice between taking a new photo and picking one from the gallery, showing only the options the device supports. If neither is possible, the user should be told so. A picked photo should be resized and uploaded exactly like a captured one, and the page should refresh the same way.

Today the tap handler does one thing: it awaits `CheckPermissionsAndCallCamera`. That method reads the camera and storage permission statuses and, if either is missing, requests both. When both end up granted it calls `CallCamera`. `CallCamera` takes a front-camera photo through `CrossMedia.Current.TakePhotoAsync`, resizes it with `ResizeImage` and hands the result to a `ParticipantDAO` created with this page as its listener. Nothing in the flow lets the user choose an image that already exists. The media plugin the page already uses offers `PickPhotoAsync` for exactly that, so the gap is in this page, not in the libraries.

The camera-only flow has a second weakness. Nobody checks whether a camera is present before the permission dialog appears. When there is none, `TakePhotoAsync` probably throws, and the `catch` in `CallCamera` only writes the message to the console. The user sees a permission prompt and then nothing happens. The plugin exposes `IsCameraAvailable`, `IsTakePhotoSupported` and `IsPickPhotoSupported`, so the page can find out up front what it is able to do.

The plan is to turn the tap into a choice. After `CrossMedia.Current.Initialize()`, the handler builds a list of options. "Tirar foto" is added only when a camera is available and capture is supported. "Escolher da galeria" is added only when picking is supported. The list goes to `DisplayActionSheet` with "Cancelar" as the cancel button. If the list is empty, a `DisplayAlert` explains that the device cannot change the profile photo, and the handler returns. The texts are Portuguese to match the existing logout alert. I keep them in private constants so that building the sheet and comparing the chosen answer cannot drift apart.

`DisplayActionSheet` returns the text of the chosen button. It returns the cancel text when the user cancels and null when the sheet is dismissed some other way. The handler only acts on an exact match with one of the two option constants, so cancel and dismiss both fall through and do nothing. That is the behaviour a user expects from backing out.

For the permission side I considered copying `CheckPermissionsAndCallCamera` into a gallery twin. That would duplicate the check, request and compare dance with a different permission set. Instead I pull the logic into one private helper that takes the required permissions. It checks each one's status. If any is not granted, it requests all of the required ones together and reports whether every one of them came back granted.

Requesting the whole set rather than only the missing members is deliberate. It is what the present code does for camera and storage: it asks for both even when only one is missing. I want the camera path to keep prompting exactly as it does now. `CheckPermissionsAndCallCamera` becomes a call to the helper with `Permission.Camera` and `Permission.Storage`, followed by the camera call when the helper reports success.

The gallery path asks for `Permission.Storage` and `Permission.Photos`. Storage is what Android needs to read the picked file. Photos covers the photo library on iOS. As far as I know, the permissions plugin treats a permission with no meaning on a platform as granted, so asking for both should be harmless on either platform, but that still has to be checked on a device of each kind.

While touching the camera path, I also await `CallCamera` instead of starting it and forgetting the task, as the present lines do. Exceptions inside its `try` are still caught and logged there, but the first `Initialize` call sits before that `try`, so an exception from it would now reach the tap handler instead of being left in an unobserved task. It just means the tap handler's task completes when the work does.

The upload step now has two callers, so it moves out of `CallCamera` into a small private method that receives the `MediaFile`. It returns early on null, which covers both a cancelled capture and a cancelled pick. Otherwise it resizes the file with `ResizeImage` and posts the result through a `ParticipantDAO` built with `this` as the listener. The result therefore still arrives in `OnDetailRetrieved`, which evicts the cached picture and reloads `img` with a cache-busting query. `OnDetailRetrieved` itself does not change, because a picked photo goes through the same server round trip as a captured one.

The new gallery method mirrors `CallCamera`'s shape. It initialises the plugin, calls `PickPhotoAsync()` with default options and passes the file to the shared upload. Any exception is written to the console, matching the file's existing error handling. I do not pass a resize option to the picker, because `ResizeImage` already brings the picture down to fit 300 by 300 through the platform image service, for both sources.

Two examples make the difference concrete. On a phone with a working camera, today a tap goes straight to the permission check and then the camera. With the change, the same tap shows a sheet with both options. Choosing "Tirar foto" leads to the same permission check and the same front-camera capture as before. Choosing "Escolher da galeria" checks Storage and Photos, opens the picker, and uploads the chosen image. On an emulator without a camera, today the tap may prompt for camera permission and then fail silently into the console. With the change, the sheet offers only "Escolher da galeria". If the platform also cannot pick, the user gets the alert instead of a dead tap.

The file's header comment currently says that tapping checks camera and storage permissions and takes a front-camera photo. That would become false, so I rewrite it to describe the choice and the shared resize and upload step. The summary on the camera permission method still describes its behaviour, since requesting all of the set when any member is missing is preserved, so I keep it. I add a short summary to the helper. The comment in `CallCamera` about cancelled captures moves to the upload method, where the null check now lives.

Nothing outside the page depends on the changed members. The only other use I know of constructs `ProfileView` with no arguments and navigates to it. The constructor, the public listener methods and the class signature all stay the same.

A test of this page would need fakes for the media and permission plugins. It should pin down several things. With a camera and picking supported, both options are offered. Without a camera, only the gallery option appears. With neither supported, the alert is shown and no permission is requested. A cancelled sheet triggers no permission request and no upload. A null result from either the camera or the picker posts nothing. A granted gallery request leads to exactly one `PostNewProfilePicture` call with the resized value.

@@ -1,7 +1,8 @@
 /*
- * Profile page that lets the signed-in user retake their avatar and sign out. Tapping the profile
- * checks camera and storage permissions, asking for them if needed, then takes a front-camera
- * photo, resizes it and posts it through ParticipantDAO, which reports back to this page as its
+ * Profile page that lets the signed-in user replace their avatar and sign out. Tapping the profile
+ * offers to take a new front-camera photo or to pick one from the gallery, showing only what the
+ * device supports. Either way the needed permissions are checked and asked for if missing, then the
+ * photo is resized and posted through ParticipantDAO, which reports back to this page as its
  * listener. When the updated participant arrives, the cached picture is dropped and the image is
  * reloaded. Signing out asks for confirmation on the main thread, resets the stored session and
  * replaces the app's root page with the login page.
@@ -29,6 +30,10 @@
 {
     public partial class ProfileView : ContentPage, IAsyncDataListener<Participant>
     {
+        private const string TakePhotoOption = "Tirar foto";
+        private const string PickPhotoOption = "Escolher da galeria";
+        private const string CancelOption = "Cancelar";
+
         public ProfileView()
         {
             InitializeComponent();
@@ -39,7 +44,35 @@
         }
         private async void Handle_ProfileTappedAsync(object sender, EventArgs e)
         {
-            await CheckPermissionsAndCallCamera();
+            await CrossMedia.Current.Initialize();
+
+            // Only the sources this device supports are offered.
+            List<string> options = new List<string>();
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                options.Add(TakePhotoOption);
+            }
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                options.Add(PickPhotoOption);
+            }
+
+            if (options.Count == 0)
+            {
+                await DisplayAlert("Foto de perfil", "Este dispositivo não permite alterar a foto de perfil.", "OK");
+                return;
+            }
+
+            // A cancelled or dismissed sheet matches neither option, so nothing happens.
+            string choice = await DisplayActionSheet("Foto de perfil", CancelOption, null, options.ToArray());
+            if (choice == TakePhotoOption)
+            {
+                await CheckPermissionsAndCallCamera();
+            }
+            else if (choice == PickPhotoOption)
+            {
+                await CheckPermissionsAndPickPhoto();
+            }
         }
 
         /// <summary>
@@ -63,23 +96,47 @@
         /// </summary>
         private async Task CheckPermissionsAndCallCamera()
         {
-            PermissionStatus cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            PermissionStatus storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-            {
-                var permissions = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
-                cameraStatus = permissions[Permission.Camera];
-                storageStatus = permissions[Permission.Storage];
-
-                if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+            if (await EnsurePermissionsAsync(Permission.Camera, Permission.Storage))
+            {
+                await CallCamera();
+            }
+        }
+
+        /// <summary>
+        /// Storage and photo library access are requested only when either one is not already
+        /// granted; if the request leaves either one ungranted, the gallery is not opened.
+        /// </summary>
+        private async Task CheckPermissionsAndPickPhoto()
+        {
+            if (await EnsurePermissionsAsync(Permission.Storage, Permission.Photos))
+            {
+                await PickPhoto();
+            }
+        }
+
+        /// <summary>
+        /// When any of the given permissions is not granted, all of them are requested together.
+        /// Returns true only if every one of them ends up granted.
+        /// </summary>
+        private async Task<bool> EnsurePermissionsAsync(params Permission[] required)
+        {
+            bool allGranted = true;
+            foreach (Permission permission in required)
+            {
+                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (status != PermissionStatus.Granted)
                 {
-                    CallCamera();
+                    allGranted = false;
                 }
             }
-            else
-            {
-                CallCamera();
-            }
+
+            if (allGranted)
+            {
+                return true;
+            }
+
+            var permissions = await CrossPermissions.Current.RequestPermissionsAsync(required);
+            return required.All(p => permissions.ContainsKey(p) && permissions[p] == PermissionStatus.Granted);
         }
 
 
@@ -101,15 +158,7 @@
                     Name = "avatar" + DateTime.Now.Ticks + ".png",
                 });
 
-                // A cancelled capture yields a null file, so nothing is uploaded.
-                if (file != null)
-                {
-                    string filePath = ResizeImage(file);
-                    // The DAO gets this page as its listener, so the upload result comes back
-                    // through OnDetailRetrieved.
-                    ParticipantDAO dao = new ParticipantDAO(this);
-                    dao.PostNewProfilePicture(filePath);
-                }
+                UploadProfilePicture(file);
 
                 return;
 
@@ -122,6 +171,38 @@
 
 
 
+        }
+
+        private async Task PickPhoto()
+        {
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                MediaFile file = await CrossMedia.Current.PickPhotoAsync();
+
+                UploadProfilePicture(file);
+            }
+            catch (Exception e)
+            {
+                // Pick and upload failures are only written to the console.
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private void UploadProfilePicture(MediaFile file)
+        {
+            // A cancelled capture or pick yields a null file, so nothing is uploaded.
+            if (file == null)
+            {
+                return;
+            }
+
+            string filePath = ResizeImage(file);
+            // The DAO gets this page as its listener, so the upload result comes back
+            // through OnDetailRetrieved.
+            ParticipantDAO dao = new ParticipantDAO(this);
+            dao.PostNewProfilePicture(filePath);
         }
 
         /// <summary>
